A subscription's edited timestamp feeds the session's most recent timestamp, yet nothing keeps it in step with the subscription. Changing the name, enabled flag, deadband, update rate or the set of items leaves it as it was unless the caller remembers to set it, so an edit can go unnoticed. Subscriptions should offer a way to change their settings and to replace their items that moves the timestamp forward exactly when something really changes, and tells the caller whether it did. Plain property assignment, serialization and cloning must keep working as they do today.

The class summary says that EditedTimestamp and the items' timestamps feed the session's GetMostRecentTimestamp, so EditedTimestamp is how an edit to the subscription itself becomes noticeable. But it is a plain auto-property, and so are UpdateRate and Items. Nothing connects them: assigning a new update rate or a new item collection does not touch the timestamp. Every caller that edits a subscription has to remember a second assignment, and forgetting it produces no error, only a change that anything comparing timestamps probably misses.

A small example shows it. Take a subscription with Deadband 0.5, UpdateRate 1000 and EditedTimestamp 10:00. Today, assigning Deadband = 1.0 at 10:05 leaves EditedTimestamp at 10:00. With UpdateSettings, passing the same name, flag and rate, a deadband of 1.0 and 10:05 returns true and leaves the stamp at 10:05. Repeating that call with 10:06 finds nothing different, returns false and keeps 10:05, so an idle save from an editing screen does not look like an edit.

Items have a subtler version of the same problem. Suppose the subscription is stamped 10:00 and holds item A stamped 10:20 and item B stamped 10:00. Removing A by assigning a shorter collection makes the newest stamp in the subscription fall from 10:20 to 10:00, so the removal looks like going back in time. ReplaceItems called with the remaining item and 10:30 puts 10:30 on the subscription, and the newest stamp moves forward. This relies on the caller passing the real moment of the edit: a time earlier than A's own stamp would still let the newest value drop, and I accept that rather than reach into the items.

The obvious alternative is to let the setters move the timestamp themselves. I reject it because these properties are data members: deserialization goes through the same setters, and so does the object initializer in Clone. A setter that stamps would overwrite or race with the stored EditedTimestamp depending on assignment order, and a clone could end up with a different stamp from its source. Explicit methods beside untouched setters avoid that, and because methods are not data members the serialized shape stays the same.

The moment of the edit comes in as a parameter instead of being read from the clock. The property says nothing about UTC or local time, so choosing DateTime.Now or DateTime.UtcNow here would be a guess that could mix two conventions in one session. DateTime comparison ignores Kind, so callers have to stay with whichever convention they already use. A parameter also makes the behaviour simple to test with fixed values.

The stamp has to advance on every real change, even when the supplied moment is not later than the stored one, for example after a clock correction or two edits within one clock reading. Keeping the larger value would hide the second edit. MarkEdited therefore takes the supplied time when it is later and otherwise adds one tick to the present stamp: with 10:05 stored and 10:03 supplied, the result is 10:05 plus one tick. A transport that rounds to milliseconds could drop that tick, which is a narrow loss I can live with.

For the settings I compare the floats with Equals rather than ==. The two differ for NaN, which is never == to itself, so a NaN deadband would otherwise count as a change on each call and keep pushing the stamp. For ordinary numbers the result is the same. I add no range checks on deadband or update rate, because the properties accept any float and this work is about tracking edits, not restricting them.

For items, ReplaceItems first copies the argument into a list. That matters because the natural way to remove an item is to pass a filtered query over the current Items, and a lazy query should not be stored. The comparison is by reference, position by position, so it does not depend on how OpcItemDTO might define equality. Equal-looking but freshly created items therefore count as a replacement, which errs towards reporting an edit. An item modified in place is not detected, but its own timestamp is meant to cover that. A null Items replaced by an empty sequence counts as a change, and Clone then has a list to work with.

Tests should pin the returned flag together with the stamp: one changed setting, no changed setting, a NaN deadband applied twice, an earlier moment supplied with a real change, a filtered query over the current Items, and the same items passed again. One more should confirm that assigning UpdateRate or Items directly leaves EditedTimestamp alone, since existing callers and the serializer depend on that.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// One subscription of a session, holding items. Its EditedTimestamp and its items' timestamps
-    /// feed the session's GetMostRecentTimestamp.
+    /// feed the session's GetMostRecentTimestamp. UpdateSettings and ReplaceItems keep
+    /// EditedTimestamp in step with an edit; the plain setters do not.
     /// </summary>
     [DataContract]
     public class OpcSubscriptionDTO<T> : IOpcObject<T>
@@ -35,6 +36,7 @@
 
         /// <summary>
         /// A timestamp representing the moment when this Subscription was edited.
+        /// Assigning other properties leaves it alone, so that deserializing and cloning preserve it.
         /// </summary>
         [DataMember]
         public DateTime EditedTimestamp { get; set; }
@@ -54,10 +56,52 @@
         public float UpdateRate { get; set; }
 
         /// <summary>
+        /// Applies the given settings and moves EditedTimestamp forward if any of them differs
+        /// from its present value. Returns whether anything changed.
+        /// </summary>
+        public bool UpdateSettings(string name, bool isEnabled, float deadband, float updateRate, DateTime editedAt)
+        {
+            // Equals rather than ==, so that NaN does not count as a change every time.
+            if (Name == name && IsEnabled == isEnabled
+                && Deadband.Equals(deadband) && UpdateRate.Equals(updateRate))
+            {
+                return false;
+            }
+
+            MarkEdited(editedAt);
+            Name = name;
+            IsEnabled = isEnabled;
+            Deadband = deadband;
+            UpdateRate = updateRate;
+            return true;
+        }
+
+        /// <summary>
         /// Gets an enumerable containing the items registered in this subscription.
         /// </summary>
         [DataMember]
         public IEnumerable<OpcItemDTO<T>> Items { get; set; }
+
+        /// <summary>
+        /// Replaces the registered items and moves EditedTimestamp forward, unless the given items
+        /// are the very same objects in the same order. Returns whether anything changed.
+        /// </summary>
+        public bool ReplaceItems(IEnumerable<OpcItemDTO<T>> items, DateTime editedAt)
+        {
+            // Copied first, since the argument may be a query over the present Items.
+            var updated = items.ToList();
+            bool same = Items != null
+                && Items.Count() == updated.Count
+                && Items.Zip(updated, (a, b) => ReferenceEquals(a, b)).All(o => o);
+            if (same)
+            {
+                return false;
+            }
+
+            MarkEdited(editedAt);
+            Items = updated;
+            return true;
+        }
 
        
         /// <summary>
@@ -78,5 +122,13 @@
                 Items = Items.Select(o => o.Clone()).ToList()
             };
         }
+
+        /// <summary>
+        /// Moves EditedTimestamp to the given moment, or just past its present value if that is not later.
+        /// </summary>
+        private void MarkEdited(DateTime editedAt)
+        {
+            EditedTimestamp = editedAt > EditedTimestamp ? editedAt : EditedTimestamp.AddTicks(1);
+        }
     }
 }
